A spell checker's dictionary collection only refuses a SpellCheckerDictionary when that very object is already in the list. Two separate dictionary objects that load the same file, perhaps with the path typed in different letter case, are both accepted. The checker then holds the same word list twice, and removing one copy leaves the other active. Callers want to be able to turn on a rule that rejects a dictionary whose path is already in the collection, through a RejectDuplicatePaths switch. They also want a way to look a dictionary up by its path. Existing behaviour must stay the default.

Every route into the collection goes through CanAddItem: Add calls it directly, AddRange and ICollectionEditorSupport.ReplaceItems call Add. A rejected item is dropped silently. For a SpellCheckerDictionary the test is that DictionaryPath equals string.Empty or that List.Contains(item) is false. List.Contains works through Equals, and that is probably reference equality for these dictionary classes. So the duplicate guard only catches the same instance being added a second time. Two distinct SpellCheckerDictionary objects configured with the same file both pass. This is easy to run into when dictionaries are built in code, or when the designer's ReplaceItems hands back fresh instances alongside ones created elsewhere.

A concrete case shows the gap. Take dictionary a with DictionaryPath "C:\Dict\en_US.dic" and dictionary b with "c:\dict\en_US.dic". Adding a is accepted. Adding b gives a non-empty path and List.Contains(b) false, so b is accepted too, and Count becomes 2 for one physical file.

I don't want to change that default. Shared dictionary storage, the dictionary helper and SpellCheckerBase all create DictionaryCollection instances and fill them. Some of them may add path-equal dictionaries on purpose, for example with different culture or encoding settings I can't rule out from here. So the stricter rule is opt-in: a public bool property RejectDuplicatePaths, backed by a field and marked with DefaultValue(false) so designers don't serialize it needlessly. With it left false, CanAddItem gives exactly the result it gives today.

I considered overriding equality on SpellCheckerDictionary so that List.Contains would catch path matches. That would reach far beyond this collection, because every hash table and comparison involving dictionaries would change, and it couldn't be switched per collection. Keeping the check inside CanAddItem fits the file's existing design, where that method is the single, virtual filter point and subclasses can still override it.

The lookup is a public IndexOfPath(string path). It walks the list by index and considers only SpellCheckerDictionary items. It compares DictionaryPath with string.Equals using StringComparison.OrdinalIgnoreCase, because these are file paths and differences in letter case do not name different files on the platform the library targets. It returns the first matching index, or -1. A null or empty path returns -1 straight away. That matches the existing rule that empty-path dictionaries are never treated as duplicates, and it keeps the new check from ever refusing an empty-path dictionary. IndexOfPath is useful on its own to callers who want to find or replace the dictionary loaded from a given file, and it mirrors the existing IndexOf.

In CanAddItem I read the path once into a local. I keep the original expression, path == string.Empty or not contained. Only when that still allows the item and RejectDuplicatePaths is true do I consult IndexOfPath, refusing the item when the index is 0 or higher. The edge cases work out. A null DictionaryPath is not equal to string.Empty, so today it falls to the Contains test, and IndexOfPath(null) returns -1, so the new rule never adds a rejection there. An item already in the list with a non-empty path is refused by Contains before the path check runs. SpellCheckerISpellDictionary and other dictionary types are untouched, because the path rule sits only in the SpellCheckerDictionary branch. Non-dictionaries are still refused by the initial type test.

Turning the switch on does not prune dictionaries already present. It only governs later additions. The property's comment says so, since silently removing items from a setter would surprise callers holding indexes. ReplaceItems clears InnerList and re-adds through Add. With the option on, duplicates within the incoming array collapse to the first occurrence, and its comment now states that. The file header and the CanAddItem summary describe the filter, so both are corrected to mention the optional path rule. Otherwise they would become false.

With the new lines and RejectDuplicatePaths set to true, the earlier example runs differently. Adding a succeeds. Adding b passes the old test, but then IndexOfPath("c:\dict\en_US.dic") finds a at index 0, so b is dropped and Count stays 1. With the property left at false, b is accepted exactly as before and Count is 2. A dictionary with DictionaryPath string.Empty is accepted repeatedly under either setting.

Tests should pin down several things. The default is false and keeps accepting distinct instances with equal paths. With the option on, a case-differing path is refused, and an empty-path dictionary is still accepted twice. Setting the option after duplicates exist leaves Count unchanged. ReplaceItems applies the path rule to its array. IndexOfPath returns -1 for null, for an empty string and for an unknown path, and returns the first index when several entries share a path.

@@ -1,7 +1,8 @@
 /*
  * Holds a spell checker's dictionaries and keeps certain dictionary kinds from being added twice.
  * Add, AddRange and the designer's ReplaceItems all go through CanAddItem, and a rejected item is
- * dropped silently rather than raising an error.
+ * dropped silently rather than raising an error. Setting RejectDuplicatePaths also refuses a
+ * dictionary whose file path is already loaded by another dictionary in the collection.
  */
 namespace DevExpress.XtraSpellChecker {
 	using System;
@@ -17,12 +18,36 @@
 	[ListBindable(BindableSupport.No)]
 	[TypeConverter(typeof(DevExpress.Utils.Design.UniversalCollectionTypeConverter))]	
 	public class DictionaryCollection : CollectionBase, ICollectionEditorSupport {
+		bool rejectDuplicatePaths;
 		public DictionaryCollection() { }
+		/// <summary>
+		/// When true, a SpellCheckerDictionary whose non-empty DictionaryPath matches, ignoring case,
+		/// that of a SpellCheckerDictionary already in the collection is refused even if it is a
+		/// different instance. Items already present are left as they are when this changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RejectDuplicatePaths {
+			get { return rejectDuplicatePaths; }
+			set { rejectDuplicatePaths = value; }
+		}
 		public SpellCheckerDictionaryBase this[int index] {
 			get { return List[index] as SpellCheckerDictionaryBase; }
 		}
 		public int IndexOf(SpellCheckerDictionaryBase dictionary) {
 			return List.IndexOf(dictionary);
+		}
+		/// <summary>
+		/// Returns the index of the first SpellCheckerDictionary whose DictionaryPath equals the given
+		/// path, ignoring case, or -1 when there is none or the path is null or empty.
+		/// </summary>
+		public int IndexOfPath(string path) {
+			if(string.IsNullOrEmpty(path)) return -1;
+			for(int i = 0; i < Count; i++) {
+				SpellCheckerDictionary dictionary = List[i] as SpellCheckerDictionary;
+				if(dictionary != null && string.Equals(dictionary.DictionaryPath, path, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 		public virtual void Add(SpellCheckerDictionaryBase dictionary) {
 			if(CanAddItem(dictionary))
@@ -43,12 +68,16 @@
 		/// <summary>
 		/// Non-dictionaries are refused. A SpellCheckerDictionary with an empty DictionaryPath is
 		/// accepted even when already present; one with a path, or an ISpell dictionary, is refused
-		/// when List.Contains finds it. Any other dictionary type is always accepted.
+		/// when List.Contains finds it. When RejectDuplicatePaths is set, a SpellCheckerDictionary is
+		/// also refused if IndexOfPath finds its path. Any other dictionary type is always accepted.
 		/// </summary>
 		protected virtual bool CanAddItem(object item) {
 			bool res = item is SpellCheckerDictionaryBase;
 			if(item is SpellCheckerDictionary) {
-				res = (((SpellCheckerDictionary)item).DictionaryPath == string.Empty) || (!List.Contains(item));
+				string path = ((SpellCheckerDictionary)item).DictionaryPath;
+				res = (path == string.Empty) || (!List.Contains(item));
+				if(res && RejectDuplicatePaths && IndexOfPath(path) >= 0)
+					res = false;
 			}
 			else if(item is SpellCheckerISpellDictionary) {
 				res = !List.Contains(item);
@@ -66,7 +95,8 @@
 		}
 		/// <summary>
 		/// Clears InnerList directly, skipping the remove callbacks, then re-adds through Add so
-		/// the same filter applies; a null array leaves the collection empty.
+		/// the same filter applies, including the path check when RejectDuplicatePaths is set, so
+		/// path duplicates within items keep only the first; a null array leaves the collection empty.
 		/// </summary>
 		void ICollectionEditorSupport.ReplaceItems(object[] items) {
 			InnerList.Clear();
